FindFirstIam gives up once it has tried the first 1000 page numbers of file 1. If the sysallocunits IAM page sits further in, the lookup logs a miss and throws BackupReaderException, even though the page could have been read from the backup. The search should carry on past that point for as long as the file keeps supplying pages, still going in page order so that databases that open today get the same result. When nothing matches, it should still log and throw the same exception, with the log giving the number of page numbers really searched. A slower failure on large files is acceptable.

FindFirstIam allocates one 8192-byte buffer and asks the page provider for PageId(n, 1) with n running from 0 while it is below 1000. A page that GetPage does not return is skipped. For each page that does come back it reads the header, compares the allocation unit id with SysAllocUnitsRowsetId and checks for type Iam. The first hit is returned. When the loop runs out, it logs that the IAM was not found in the first 1000 pages and throws BackupReaderException.

The weakness is the fixed bound. Nothing in this code ties the position of that IAM page to the first 1000 page numbers; the number is only a guess at where it usually lives. When the guess is wrong, the failure has nothing to do with the state of the backup: the page may be perfectly readable and was never asked for. The cost is high as well, because SysTableStore takes this result and builds its SysAllocUnitsSchema from it, so without the page that step cannot happen at all.

The simplest answer would be a bigger constant, but that only moves the guess, and it makes small databases probe many page numbers that do not exist before failing. Stopping at the first page GetPage fails to return is also wrong, because the present loop deliberately steps over such pages, and a backup may well have holes. Having the caller pass a limit would push the same guess outward and change a call that today takes only the provider. I want the search to learn from the provider itself when there is nothing more to look at.

So I keep 1000 as the size of a stretch rather than as the limit. The search goes through one stretch at a time and remembers whether any page in it was returned. If the stretch holds the match, it is returned. If not, and at least one page came back, the next stretch is tried. A whole stretch without a single page is taken as the end of the file. The per-page test moves unchanged into a private helper that reports both facts, and FindFirstIam keeps its signature, its single shared buffer and its closing throw.

Take an IAM page at page number 104. Today the loop returns PageId(104, 1) on its 105th probe; afterwards the first stretch starts at 0 and returns the same value after the same probes. Now take one at 1500. Today the loop ends after 999 and the exception is thrown. Afterwards the first stretch finds no match but did receive pages, so a second starts at 1000 and returns PageId(1500, 1). Since stretches go upward without overlap, the lowest matching page number still wins.

The failing case needs care too. With 2500 contiguous pages and no match, the stretches starting at 0, 1000 and 2000 all receive pages, the one starting at 3000 receives none, and the log then says 4000 pages. If the very first stretch yields nothing, the search stops there and the message reads 1000, exactly as now. I build the text by concatenation and still pass an empty argument array, so I do not depend on how the logger treats placeholders.

Holes are tolerated up to a point. A gap ends the search only if it covers one complete stretch, so a run of fewer than 1000 missing pages can never stop it, while a longer one may, depending on where it falls. I accept that, because some stopping rule is needed and this one is never stricter than today's. The page number is a uint, so the outer loop also refuses to start a stretch that would run past uint.MaxValue, which rules out wrapping back to page 0 if a provider always answers true.

Two costs remain. A large file with no matching page is now read right through before the exception appears, but that path ended in failure anyway. Also, ReadHeader will see pages from deeper in the file than before. It already receives whatever kinds of page lie in the first 1000, so it probably copes, but that is worth checking against a large backup.

A test with a fake provider should pin down a match at 104, one at 999 and one at 1000 on either side of the old bound, and one at 1500 with some pages before it missing. It should also cover two matching pages in different stretches, where the lower must be returned, and a provider that returns nothing, where BackupReaderException must follow after 1000 probes. The class summary states the 0 to 999 range outright, so it has to describe the new rule as well.

@@ -1,32 +1,58 @@
 /// <summary>
 /// Fixed layout for the allocation-unit catalog: twelve fixed columns whose offsets run from 4 to
 /// 69, each start being the previous start plus its length, with no variable or sparse columns.
-/// FindFirstIam looks through PageId(n, 1) for n from 0 to 999 and skips any page that GetPage does
-/// not return. It returns the first page whose header names SysAllocUnitsRowsetId and has type Iam.
-/// If none matches, it logs and throws BackupReaderException. The constructor stores that page as
+/// FindFirstIam looks through PageId(n, 1) for n from 0 upwards, in windows of SearchWindowPages
+/// pages, and skips any page that GetPage does not return. It returns the first page whose header
+/// names SysAllocUnitsRowsetId and has type Iam. The search ends after a window in which GetPage
+/// returned no page at all; it then logs and throws BackupReaderException. The constructor stores
+/// the page it is given as
 /// FirstIam and sets RowsetId to SysAllocUnitsRowsetId.
 /// </summary>
 internal class SysAllocUnitsSchema : RowsetSchemaBase {
     public static readonly AllocationUnitId SysAllocUnitsRowsetId = new AllocationUnitId(0, 7);
 
+    // Pages probed before deciding whether the file goes on. A backup may have holes, so a
+    // single missing page does not mean the end of the file, but a whole empty window does.
+    private const uint SearchWindowPages = 1000u;
+
     public static PageId FindFirstIam(IPageProvider pageProvider) {
         byte[] array = new byte[8192];
-        for (uint filePage = 0u; filePage < 1000u; filePage += 1u)
+        uint searched = 0u;
+        bool anyPageRead = true;
+        while (anyPageRead && searched <= uint.MaxValue - SearchWindowPages)
         {
-            PageId pageId = new PageId(filePage, 1);
+            PageId firstIam;
+            if (SearchWindow(pageProvider, array, searched, out firstIam, out anyPageRead))
+            {
+                return firstIam;
+            }
+            searched += SearchWindowPages;
+        }
+        Logger2.Instance.Log("sysallocunits first IAM not found in first " + searched + " pages", new object[0]);
+        throw new BackupReaderException(ZalriLio.BackupReader.Strings.ErrorGenericInitFatalError());
+    }
+
+    // Looks for the IAM page in one window; anyPageRead tells whether the window held any page.
+    private static bool SearchWindow(IPageProvider pageProvider, byte[] array, uint windowStart, out PageId firstIam, out bool anyPageRead) {
+        firstIam = default(PageId);
+        anyPageRead = false;
+        for (uint offset = 0u; offset < SearchWindowPages; offset += 1u)
+        {
+            PageId pageId = new PageId(windowStart + offset, 1);
             bool page = pageProvider.GetPage(pageId, array);
             if (page)
             {
+                anyPageRead = true;
                 AllocationUnitId objectID;
                 DataPageHeader header = PageReaderBase.ReadHeader(array, out objectID);
                 if (AllocationUnitId.IsEqual(objectID, SysAllocUnitsRowsetId) && header.GetPageType() == PageType.Iam)
                 {
-                    return pageId;
+                    firstIam = pageId;
+                    return true;
                 }
             }
         }
-        Logger2.Instance.Log("sysallocunits first IAM not found in first 1000 pages", new object[0]);
-        throw new BackupReaderException(ZalriLio.BackupReader.Strings.ErrorGenericInitFatalError());
+        return false;
     }
 
     public SysAllocUnitsSchema(PageId firstIAM) {
